The assistant's chart snapshot always holds the newest bars of the series, never more than 200. A caller that needs only a short recent stretch, or a longer one, cannot ask for it, and there is no way to capture an earlier part of the chart, so a past setup cannot be described without everything that followed it. Let callers choose how many bars they get and, optionally, the moment at which the bars end, for open charts and stored data alike. Asking for zero or fewer bars should give no snapshot. Callers that specify neither must get what they get today.

The snapshot has exactly one shape today. TryCapture takes only a fundamental context, and the number of bars comes from the private constant CandleWindow, which is 200. Both copying methods compute their start index from that constant and run to the end of the series. A caller therefore has no say in which bars it receives, neither in how many there are nor in where they stop.

The cause is that the choice of bars is written twice, once in CopyLiveCandles and once in CaptureFromDataService, each as a Math.Max over the series length minus CandleWindow. Nothing between TryCapture and those two places carries a request. To make the choice open I have to bring it in at the public method, hand it down both paths, and have one rule decide the indices, so that the live chart and the stored data cannot drift apart.

I treat the count and the end moment as one thing, a window, because they only make sense together: the end decides which bar is the last, and the count reaches back from there. A small private value type, CaptureWindow, holds both and has one method, Locate, that turns a series length and a way to read a bar's time into a start and an exclusive end. That way the methods in between take one argument instead of two that always travel as a pair.

The tempting shortcut is to leave the copying alone and trim the finished list in TryCapture. It does not work, because by then only the last 200 bars remain. Asking for 500 bars would still give 200, and an end moment older than those 200 bars would leave nothing, even though the chart holds the history. The selection has to happen while the full series is at hand.

On the public side I extend TryCapture with two optional parameters, maxCandles and until. The AI chat view model calls it with no arguments from a lambda, and that call compiles unchanged and binds to the defaults. The default count is CandleWindow itself, so the number 200 stays in one place. A caller that passes only a fundamental context is equally unaffected, since that parameter stays first.

For the end moment I choose DateTimeOffset over DateTime. The two sources already disagree about clocks: live times are Unix milliseconds, while stored times are treated as local and converted to UTC. A bare DateTime from the caller would add a third question about its kind. An offset value names one instant, and its UtcDateTime compares directly with the UTC times that both copying methods already produce for their bars.

Take a live chart with 750 bars. Under the present lines the start is 750 minus 200, so indices 550 to 749 are copied and nothing else is possible. Under the new lines a call without arguments finds no end moment, keeps the end at 750, and starts at 550 again, giving the same 200 bars. With 120 bars, the start is 0 both before and after, and all 120 are kept.

Now take the same 750 bars with a count of 50 and an end moment equal to the time of the bar at index 400. Locate steps back from 750 until the bar before the end is no longer later than the limit, which leaves the end at 401. The start is 351, so indices 351 to 400 are copied. If the moment falls between bars 400 and 401, the result is the same, because bar 401 is still later than the limit.

The comparison is deliberately strict: a bar is skipped only when its time is greater than the limit, so a bar stamped exactly at the moment belongs to the window. The time in question is the bar's own stamp, probably its opening, so the last bar may contain trading after the requested moment. I accept that, because cutting on a closing time would need period arithmetic that is shaky for months, and I word the parameter's description in terms of the bar's time.

The walk backwards relies on the bars running from oldest to newest. The present code relies on the same thing when it takes the tail as the most recent bars, so I introduce no new assumption. A binary search would be quicker for very distant moments, but it adds bounds to get wrong, and the walk only converts and compares one time per skipped bar. When no end moment is given it does not run at all.

An end moment can lie before the first bar of the open chart. Locate then returns 0 for both indices and CopyLiveCandles gives an empty list. The present condition in TryCapture already treats an empty list like a missing one and asks the data service, so older stored bars get their chance with the same window. If these are all too late as well, the list is still empty and the existing check returns null. Only the comment there needs adjusting, to say none in the window.

There is a limit I leave in place. If the live chart has three bars up to the requested moment and the caller wants 50, it gets the three, even where the data service might hold more. Live candles are preferred today, and mixing the two sources would join series with differently derived times and with volume recorded as 0 on one side. The count is a maximum, and I describe it as one.

A count of zero or less is answered with null before anything is looked up. Without that check, zero would produce an empty list by accident, and a negative count would push the start past the end and ask for a list of negative capacity. That exception probably ends up as null through the method's own handling, but I prefer to state the rule. A very large count is harmless, since the subtraction goes below zero and Math.Max brings the start back to 0.

The UI thread handling keeps its form; the dispatched call only becomes a lambda, because the lookup now takes an argument. The comments that promise the latest candles, or a fixed 200, need rewording so they stay true. Tests should pin down the selection: 750 bars by default, a count of 50, an end exactly on a bar and between two bars, an end before the first bar, and a count of zero. I would also check that the digit guess follows the last captured close, which is probably so.

@@ -1,10 +1,11 @@
 /*
  * Builds a snapshot of the chart the user is working with, for the AI assistant. TryCapture asks
  * ResolveActiveChart for a symbol, a timeframe and, when an open chart view has bars, a copy of
- * its latest candles. That lookup runs on the UI thread because it walks the visual trees of the
+ * its candles. That lookup runs on the UI thread because it walks the visual trees of the
  * windows. When no live candles are found, it falls back to ChartDataService for the same symbol
- * and timeframe. Either path keeps at most the last 200 bars, and a failure along the way yields
- * null rather than an exception.
+ * and timeframe. Either path keeps at most the last 200 bars unless the caller asks for another
+ * count or for bars up to a given moment, and a failure along the way yields null rather than an
+ * exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,16 +29,55 @@
 public static class ChartAiSnapshotProvider
 {
     /// <summary>
-    /// Caps how many of the most recent bars are kept: 750 available bars give a start index of 550
-    /// and 200 copied bars, while 120 bars are all kept.
+    /// Default cap on how many bars are kept: 750 available bars give a start index of 550 and 200
+    /// copied bars, while 120 bars are all kept.
     /// </summary>
     private const int CandleWindow = 200;
 
-    public static ChartAiSnapshot? TryCapture(string? fundamentalContext = null)
-    {
-        try
-        {
-            var (symbol, timeframe, candles) = ResolveActiveChart();
+    /// <summary>
+    /// The stretch of bars to copy: at most <c>MaxCandles</c> of them, ending with the last bar
+    /// timed at or before <c>UntilUtc</c>, or with the newest bar when that is null.
+    /// </summary>
+    private readonly record struct CaptureWindow(int MaxCandles, System.DateTime? UntilUtc)
+    {
+        /// <summary>
+        /// Gives the first index to copy and the index after the last one. Both are 0 when every
+        /// bar is later than the end of the window.
+        /// </summary>
+        public (int Start, int End) Locate(int total, System.Func<int, System.DateTime> utcAt)
+        {
+            var end = total;
+            if (UntilUtc is { } limit)
+            {
+                // Bars run from oldest to newest, so the first one that fits ends the window.
+                while (end > 0 && utcAt(end - 1) > limit) end--;
+            }
+            return (System.Math.Max(0, end - MaxCandles), end);
+        }
+    }
+
+    /// <summary>
+    /// Captures the active chart, or returns null when there is no chart or no bar to describe.
+    /// </summary>
+    /// <param name="fundamentalContext">Optional text stored with the snapshot.</param>
+    /// <param name="maxCandles">
+    /// The most bars to keep; fewer are returned when the source has fewer. Zero or less gives null.
+    /// </param>
+    /// <param name="until">
+    /// When set, bars whose time is later than this moment are left out.
+    /// </param>
+    public static ChartAiSnapshot? TryCapture(
+        string? fundamentalContext = null,
+        int maxCandles = CandleWindow,
+        System.DateTimeOffset? until = null)
+    {
+        // A request for no bars leaves nothing to describe.
+        if (maxCandles <= 0) return null;
+
+        try
+        {
+            var window = new CaptureWindow(maxCandles, until?.UtcDateTime);
+            var (symbol, timeframe, candles) = ResolveActiveChart(window);
             // No symbol from the MDI chart service, the tab service or any chart view means there
             // is nothing to describe.
             if (string.IsNullOrEmpty(symbol)) return null;
@@ -47,9 +87,9 @@
 
             var list = candles;
             // Live view candles are preferred; the data service is asked only when the view
-            // supplied none.
+            // supplied none in the window.
             if (list is null || list.Count == 0)
-                list = CaptureFromDataService(symbol, timeframe);
+                list = CaptureFromDataService(symbol, timeframe, window);
 
             if (list is null || list.Count == 0) return null;
 
@@ -75,14 +115,15 @@
         }
     }
 
-    private static (string Symbol, int Timeframe, List<ChartAiCandle>? Candles) ResolveActiveChart()
+    private static (string Symbol, int Timeframe, List<ChartAiCandle>? Candles) ResolveActiveChart(
+        CaptureWindow window)
     {
         // On the UI thread the lookup runs directly; otherwise the calling thread blocks on a
         // synchronous Invoke, because the lookup reads controls.
-        if (Dispatcher.UIThread.CheckAccess()) return ResolveActiveChartCore();
-        try
-        {
-            return Dispatcher.UIThread.Invoke(ResolveActiveChartCore);
+        if (Dispatcher.UIThread.CheckAccess()) return ResolveActiveChartCore(window);
+        try
+        {
+            return Dispatcher.UIThread.Invoke(() => ResolveActiveChartCore(window));
         }
         catch
         {
@@ -91,7 +132,8 @@
         }
     }
 
-    private static (string Symbol, int Timeframe, List<ChartAiCandle>? Candles) ResolveActiveChartCore()
+    private static (string Symbol, int Timeframe, List<ChartAiCandle>? Candles) ResolveActiveChartCore(
+        CaptureWindow window)
     {
         var symbol = string.Empty;
         var timeframe = 0;
@@ -132,7 +174,7 @@
                 symbol = vm.Symbol ?? string.Empty;
             }
             timeframe = vm.CurrentPeriod;
-            return (symbol, timeframe, CopyLiveCandles(vm));
+            return (symbol, timeframe, CopyLiveCandles(vm, window));
         }
 
         return (symbol, timeframe, null);
@@ -199,37 +241,41 @@
         return list;
     }
 
-    private static List<ChartAiCandle> CopyLiveCandles(StockChartViewModel vm)
+    private static List<ChartAiCandle> CopyLiveCandles(StockChartViewModel vm, CaptureWindow window)
     {
         var src = vm.Candles;
-        var total = src.Count;
-        // Copies only the tail of the live series; each Time is read as Unix milliseconds and
-        // converted to a UTC DateTime.
-        var start = System.Math.Max(0, total - CandleWindow);
-        var list = new List<ChartAiCandle>(total - start);
-        for (var i = start; i < total; i++)
+        // Each Time is read as Unix milliseconds and converted to a UTC DateTime.
+        System.Func<int, System.DateTime> utcAt = index =>
+            System.DateTimeOffset.FromUnixTimeMilliseconds(src[index].Time).UtcDateTime;
+
+        // Copies only the part of the live series that lies in the window.
+        var (start, end) = window.Locate(src.Count, utcAt);
+        var list = new List<ChartAiCandle>(end - start);
+        for (var i = start; i < end; i++)
         {
             var c = src[i];
-            var utc = System.DateTimeOffset.FromUnixTimeMilliseconds(c.Time).UtcDateTime;
-            list.Add(new ChartAiCandle(utc, c.Open, c.High, c.Low, c.Close, c.Volume));
+            list.Add(new ChartAiCandle(utcAt(i), c.Open, c.High, c.Low, c.Close, c.Volume));
         }
         return list;
     }
 
-    private static List<ChartAiCandle>? CaptureFromDataService(string symbolName, int timeframe)
+    private static List<ChartAiCandle>? CaptureFromDataService(
+        string symbolName, int timeframe, CaptureWindow window)
     {
         var data = App.Services?.GetService<ChartDataService>()?.GetChartData(symbolName, timeframe);
         if (data is null || data.Count == 0) return null;
 
-        var start = System.Math.Max(0, data.Count - CandleWindow);
-        var list = new List<ChartAiCandle>(data.Count - start);
-        for (var i = start; i < data.Count; i++)
+        // Data-service times are treated as local time and converted to UTC.
+        System.Func<int, System.DateTime> utcAt = index =>
+            System.DateTime.SpecifyKind(data[index].Time, System.DateTimeKind.Local).ToUniversalTime();
+
+        var (start, end) = window.Locate(data.Count, utcAt);
+        var list = new List<ChartAiCandle>(end - start);
+        for (var i = start; i < end; i++)
         {
             var c = data[i];
-            // Data-service times are treated as local time and converted to UTC, and volume is
-            // recorded as 0 for these bars.
-            var utc = System.DateTime.SpecifyKind(c.Time, System.DateTimeKind.Local).ToUniversalTime();
-            list.Add(new ChartAiCandle(utc, c.Open, c.High, c.Low, c.Close, 0));
+            // Volume is recorded as 0 for these bars.
+            list.Add(new ChartAiCandle(utcAt(i), c.Open, c.High, c.Low, c.Close, 0));
         }
         return list;
     }
